Installation detection does not recognise current installs of the word processor. The check only looks for version keys 15.0 down to 8.0, so a machine that has only version 16.0 installed is reported as having nothing installed, and any feature that depends on the check is turned off there. Detection should also accept 16.0, still prefer the newest version present, and still report the version it found. Adding the next version should not mean copying another block of near-identical code.

IsInstall asks GetOfficePath for an install path and a version, and reports success only when both are non-empty. GetOfficePath opens HKLM through Registry.LocalMachine and tries a fixed series of InstallRoot keys, one hand-written block per version. Every block after the first sits behind `if (hKey == null)`, so the first key that opens wins. The series starts at 15.0 and goes down through 14.0, 12.0, 11.0, 10.0, 9.0 and 8.0. The header comment says the same thing: versions 15.0 down to 8.0.

Nothing in that series covers 16.0, the version key that current releases of the suite write. On a machine that has only 16.0, all seven OpenSubKey calls return null. The last block still sets str_VersionKey to "8.0", hKey stays null, no Path value is read, and returnValue stays empty. IsInstall then sees an empty path and returns false with str_Version empty. For any caller, the word processor looks absent, even though it is installed and usable.

The obvious minimal fix is one more `if (hKey == null)` block for 16.0 at the top. That works, but it is an eighth copy of a six-line block where only the version string changes. Each copy also repeats `str_ValueName = @"Path";`, which never changes. The pattern is why adding a version is tedious and easy to get wrong. A skipped line or a pasted block that keeps the old number would go unnoticed, because the cascade gives no structure to check against. I prefer to keep the versions in one ordered table and probe them in a single loop.

The table becomes a private static readonly string array, newest first: "16.0", "15.0", "14.0", "12.0", "11.0", "10.0", "9.0", "8.0". It keeps the existing gap at 13.0. The cascade never probed 13.0, and there is no reason to invent a key now. The order is the one thing that matters, because it is what makes the newest version win. The field gets a comment saying that, so nobody sorts it or appends a new version to the end. The name follows the file's str_ prefix convention.

The loop goes through the array, builds the same subkey path, `SOFTWARE\Microsoft\Office\<version>\Word\InstallRoot`, opens it read-only, sets str_VersionKey and str_ValueName, and breaks as soon as hKey is not null. In the concatenation, a verbatim string that ends in a backslash is fine, because backslash is not an escape inside @"". So `@"SOFTWARE\Microsoft\Office\" + str_Candidate + @"\Word\InstallRoot"` produces exactly the same paths the literals produce today for the versions already listed.

I want the private bookkeeping to stay the same as far as possible. The version is assigned before the null check, exactly as in each cascade block. A successful probe stops the loop with the matching version. If every probe fails, str_VersionKey ends as the last entry, "8.0", with an empty path, just as today. The existing comment about this names "8.0" literally. I reword it to "the oldest version in the table" so it stays true if the table grows at either end. I leave str_ValueName where it is, assigned to "Path" on each pass, so the code after the loop reads the same value name as before.

Everything after the loop stays as it is: the `if (hKey != null)` read of the Path value, the GetValueKind check for RegistryValueKind.String, the catch that rethrows, and the finally that closes both handles. The loop assigns hKey only from OpenSubKey and keeps only the handle that opened. A null result leaves nothing to close, so no handle leaks from a failed probe. If OpenSubKey throws partway through, for example on a security error, the catch and finally behave as they do now.

Two examples. First, a machine with only `...\16.0\Word\InstallRoot`, whose Path is a string value. Today all seven probes miss, GetOfficePath returns an empty path with version "8.0", and IsInstall returns false with str_Version empty. With the table, the first iteration opens the 16.0 key, the loop breaks, the Path string is read, and IsInstall returns true with str_Version "16.0". Second, a machine with both 15.0 and 14.0 keys. Today the first block opens 15.0 and the result is "15.0". With the table, 16.0 misses, 15.0 opens, the loop breaks, and the result is still "15.0". Machines without 16.0 behave exactly as before.

The only difference callers can see is the new 16.0 case: IsInstall can now return true and str_Version can now be "16.0" on machines that have only that version, or that have it alongside older ones. On a machine with both 16.0 and 15.0, the reported version changes from "15.0" to "16.0". That is intended, because the newest version present is supposed to win. I update the IsInstall doc comment so the range of possible values, "16.0" down to "8.0", is written down. I also update the file header, which still says 15.0.

The main form test asserts that IsInstall returns false, and it relies on the test machine having no word processor installed at all. That stays true. If the test machine has only 16.0 installed, the assertion would have passed before by accident and now fails. The new behaviour is correct there, and the test depends on its environment either way.

What a test should pin down is mostly the table itself, since the registry is hard to fake from here. It should check that the order runs strictly newest first, that 16.0 comes first, and that 8.0 comes last. On a machine known to have 16.0, it should check that IsInstall returns true with "16.0". Those two checks cover the regression this change fixes and the ordering rule the loop now depends on.

@@ -1,6 +1,7 @@
 /*
  * Detects whether Word is installed by probing the local-machine registry for a Word InstallRoot
- * key under Office versions 15.0 down to 8.0, stopping at the first key that opens. IsInstall
+ * key under each version in str_SupportedVersions (16.0 down to 8.0), stopping at the first key
+ * that opens. IsInstall
  * calls GetOfficePath, which returns the Path value from that key and the version it came from.
  * IsInstall reports success only when both are non-empty.
  */
@@ -15,9 +16,23 @@
         {
         }
 
+        // Registry version keys probed by GetOfficePath, newest first. The first InstallRoot key
+        // that opens decides the result, so keep this order when adding a version.
+        private static readonly string[] str_SupportedVersions = new string[]
+        {
+            @"16.0",
+            @"15.0",
+            @"14.0",
+            @"12.0",
+            @"11.0",
+            @"10.0",
+            @"9.0",
+            @"8.0"
+        };
+
         /// <summary>
         /// Returns true only when both a path and a version were found, and then sets str_Version
-        /// to a value such as "14.0". Otherwise str_Version stays empty.
+        /// to a value from "16.0" down to "8.0", such as "14.0". Otherwise str_Version stays empty.
         /// </summary>
         public static bool IsInstall(out string str_Version)
         {
@@ -48,52 +63,20 @@
             try
             {
                 localMachine = Registry.LocalMachine;
-                // hKey is still null here, so this first probe always runs. Each later block runs
-                // only while no earlier key has opened, so the newest version present wins.
-                if (hKey == null)
+                // Versions are probed newest first, and the loop stops at the first key that
+                // opens, so the newest version present wins.
+                foreach (string str_Candidate in str_SupportedVersions)
                 {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Word\InstallRoot", false);
+                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + str_Candidate + @"\Word\InstallRoot", false);
                     // The version is assigned even when OpenSubKey returns null. A later
-                    // successful probe overwrites it, and if every probe fails it ends as "8.0"
-                    // with an empty path.
-                    str_VersionKey = @"15.0";
+                    // successful probe overwrites it, and if every probe fails it ends as the
+                    // oldest version in the table with an empty path.
+                    str_VersionKey = str_Candidate;
                     str_ValueName = @"Path";
-                }
-                if (hKey == null)
-                {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Word\InstallRoot", false);
-                    str_VersionKey = @"14.0";
-                    str_ValueName = @"Path";
-                }
-                if (hKey == null)
-                {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Word\InstallRoot", false);
-                    str_VersionKey = @"12.0";
-                    str_ValueName = @"Path";
-                }
-                if (hKey == null)
-                {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Word\InstallRoot", false);
-                    str_VersionKey = @"11.0";
-                    str_ValueName = @"Path";
-                }
-                if (hKey == null)
-                {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\10.0\Word\InstallRoot", false);
-                    str_VersionKey = @"10.0";
-                    str_ValueName = @"Path";
-                }
-                if (hKey == null)
-                {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\9.0\Word\InstallRoot", false);
-                    str_VersionKey = @"9.0";
-                    str_ValueName = @"Path";
-                }
-                if (hKey == null)
-                {
-                    hKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\8.0\Word\InstallRoot", false);
-                    str_VersionKey = @"8.0";
-                    str_ValueName = @"Path";
+                    if (hKey != null)
+                    {
+                        break;
+                    }
                 }
                 if (hKey != null)
                 {
